The text report on a finished plan stops at one entry per console, so whoever sets up the converters cannot read from it which controller sits on which switch or which universes it takes. On request, the report should also list under each console its controllers that carry tubes, in plan order, with switch, universe range, ports in use and tube count. The default report must stay exactly as it is.

Describe ends with a loop over plan.Consoles that appends console.ToString() and nothing more, so the finest grain of that closing part is a console. The details somebody needs when addressing a single converter are already in the plan: OrderedAssignments ties each tube to a controller and a port, Network.ByControllerId gives its console and switch, and Universes gives its StartUniverse and UniverseCountPerPort. Today that person has to write code against the plan to get at them, although a readable report is exactly what this method is for.

I want this to be opt-in, through an optional listControllers argument that defaults to false. Printing the list always would make the report much longer on a large site and would change text that people already read. The example program and the tests call Describe with the plan alone; those calls still compile and take the same path as before. A separate public report method would also work, but then the controller lines would be detached from the console they belong to, and the loop over consoles is the natural place for them. The lines themselves come from a private helper, AppendControllers, so the loop stays short.

The helper filters OrderedAssignments by console number and groups by controller Id. GroupBy yields groups in order of first appearance, so controllers come out in plan order without another sort. The last universe is StartUniverse plus EffectivePortCount times UniverseCountPerPort, minus one, because the range is inclusive. It covers every effective port, including those without tubes, since I want the block the controller occupies and not just the part in use. The port figure counts distinct Port values, so several tubes chained on one port count once.

Take a console with one controller that starts at universe 65, with 8 effective ports, 4 universes per port, and three tubes of which two share port 1 and one is on port 2. Now Describe prints just the console entry for it. With listControllers set, that entry is followed by an indented line giving the controller Id, its switch, universes 65–96, 2 ports and 3 tubes. A controller starting at 1 with the same settings shows 1–32. Without the argument, both cases print what they print now.

A controller with no assignments gets no line, because the groups are built from tubes; a console without tubes therefore keeps its own entry with nothing beneath it. Every controller that has tubes must be present in both Network.ByControllerId and Universes, which the planners probably guarantee, as a missing key would throw. A test should pin that Describe(plan) equals Describe(plan, false), that the detailed report holds one line per distinct controller in OrderedAssignments, and that the universe bounds match the plan. The doc comment also has to mention the optional lines, since it spells out what the report contains.

@@ -169,9 +169,10 @@
     /// <summary>
     /// Writes the totals line, then the heights and zone notes when they are present, then the
     /// geometry report when it has reanchored items or warnings, then the empty-controller warning,
-    /// the layout line and one line per console.
-    /// </summary>
-    public static string Describe(SitePlan plan)
+    /// the layout line and one line per console. With <paramref name="listControllers"/> each
+    /// console line is followed by one line per controller that has tubes on that console.
+    /// </summary>
+    public static string Describe(SitePlan plan, bool listControllers = false)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Трубок: {plan.OrderedAssignments.Count}, пикселей: {plan.Consoles.Sum(c => c.PixelCount)}, " +
@@ -217,7 +218,33 @@
             sb.AppendLine("  • менять безопасно в любой момент: IP/VLAN, зоны ШУ (ревизии каталога), нарезка консолей");
             sb.AppendLine("  • ВНИМАНИЕ: правки самой монтажной БД (трубки/панели/сегменты контроллеров) сдвигают цепочки и адреса ниже по порядку — после прошивки БД не менять");
         }
-        foreach (var console in plan.Consoles) sb.AppendLine(console.ToString());
+        foreach (var console in plan.Consoles)
+        {
+            sb.AppendLine(console.ToString());
+            if (listControllers) AppendControllers(sb, plan, console.Number);
+        }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes one line per controller of the given console, in plan order. The universe range is
+    /// inclusive and covers all effective ports, used or not. For example, start 65 with 8 ports
+    /// and 4 universes per port gives "65–96". Controllers without tubes are not listed.
+    /// </summary>
+    private static void AppendControllers(System.Text.StringBuilder sb, SitePlan plan, int consoleNumber)
+    {
+        // GroupBy keeps the order of first appearance, so the controllers stay in plan order.
+        var controllers = plan.OrderedAssignments
+            .Where(a => plan.Network.ByControllerId[a.Controller.Id].ConsoleNumber == consoleNumber)
+            .GroupBy(a => a.Controller.Id);
+        foreach (var tubes in controllers)
+        {
+            var universes = plan.Universes[tubes.Key];
+            var lastUniverse = universes.StartUniverse
+                + plan.Config.EffectivePortCount * universes.UniverseCountPerPort - 1;
+            sb.AppendLine($"  • {tubes.Key}: коммутатор {plan.Network.ByControllerId[tubes.Key].SwitchNumber}, " +
+                          $"юниверсы {universes.StartUniverse}–{lastUniverse}, " +
+                          $"портов: {tubes.Select(a => a.Port).Distinct().Count()}, трубок: {tubes.Count()}");
+        }
+    }
 }
